Saving a step's added assignees throws away what the step already knows about them. Every save starts the whole list afresh, so adding one reviewer puts colleagues who had already completed back to not completed, and overwrites who added them and when. Please make a save touch only what differs: people who stay on the list keep their rows as they are, people taken off lose theirs, and newcomers are added. An id that is repeated or padded with spaces should count as one person. The return value should keep its present meaning.

SaveProcessStepAssigneeAdded begins by deleting every added row for the given instance, step and type, and then inserts a row for each requested id that passes its checks. The result is the right set of people, but nothing of the previous rows survives. Each inserted row is written with IsCompleted = 0, the current session user as Creator and DateTime.Now as CreatedDate. For someone who was already on the list, those three values replace real history.

The harm shows when a list is amended while the step is in progress. Suppose type 0 holds users 7 and 9 on a step, 7 has IsCompleted 1, and the call passes "7,12". Today the delete takes both rows, then 7 and 12 are inserted, both with IsCompleted 0. User 7 probably has to act a second time, depending on how the rest of the workflow reads that column, which I still have to check.

So the cause is the delete-everything-first approach, and the remedy is to compare. I read which user ids the (instance, step, type) set holds, delete only those no longer wanted, and insert only those not held. For the same call, 9 is deleted, 7 is not written to at all and 12 is inserted. IsCompleted, Creator and CreatedDate of 7 stay as they are because no statement touches the row.

An alternative is to keep the wholesale delete, read the old rows beforehand, and copy their state into the new ones. I prefer not to. It needs every column worth preserving to be listed in the insert, so a column added later would be lost silently. It also leaves a moment in which the assignee has no row, and if the insert then fails the swallowed exception hides that the person is gone.

The filter for the held rows is the existing where clause, so the scope of a save stays one instance, one step and one type. For the narrower delete I write the whole condition out with UserId added instead of extending where with &=. That keeps each delete's condition self-contained, and no iteration can inherit the user id of the one before it.

I wrap the read of the held rows in dbo.SkipPower. If data permissions hid some of those rows from the current user, the comparison would take the hidden people for newcomers and insert them a second time. The delete itself runs without that wrapper, just as the present one does, so I am not widening what a save is allowed to remove.

Disabled users need care. At present a user whose IsDisabeld is 1 loses the added row on the next save, because the delete takes it and the insert loop skips them. If I compared against the raw list, a disabled user who is still named in it would now be kept for good. I therefore filter the requested ids through the user check first, before anything is deleted, so a missing or disabled user counts as not wanted and the row goes, as it does now.

The lookup sits inside a try today, so a failure there drops that one id and the loop carries on. I keep that: IsAssignable answers false when FindByIid throws. The consequence is also the same as at present, namely that the person ends up without a row. The insert keeps its own try, so one failed insert still does not stop the next newcomer.

Ids are compared as strings at the moment, which causes a second, smaller fault. With "7, 7", neither entry equals an existing user string, both parse as 7, and two rows are inserted for one person. In the same way " 5" is added although user 5 is on the step already. Once the held ids are numbers, I want the requested ones to be numbers too, so one parser yields distinct longs in the order given. "7, 7" then produces one row and " 5" matches 5.

That parser also serves the comma-joined string of users on the step. A null there still becomes an empty string, which parses to no ids, so every requested id not held counts as new. An empty assigneeIds likewise yields no ids, and every held row is deleted, which is how a list is cleared today. A null assigneeIds still throws at Split, though now before anything has been deleted.

The return value deserves attention, since callers probably treat a positive number as success. Today saving an unchanged list returns the count from the last insert, normally 1. If I returned only what was actually written, the same save would give 0 and look like a failure. I set result to 1 for a kept assignee, standing for the row an insert would have written. With nobody kept or inserted, result is the sum of the deletes, the same number the single delete gives.

Two situations differ quietly. If duplicate rows for one person are already stored, saving a list with that person leaves both, whereas the old approach would have merged them; no new duplicates come from a repeated id, and taking the person off deletes both. Also, an added assignee who has since become a regular user of the step keeps the added row. Both follow from leaving the rows of people who stay alone, and I consider that better than guessing which row carries the true state.

The surrounding text has to follow. The method summary describes a delete and a rebuild, which stops being true, and the comment in CreateProcess gives that rebuild as the reason for using type 1. The reason still holds in another form, because only rows of the same type are read and deleted. CreateProcess itself needs no change: its call for step 2 keeps the same arguments. List<long> also requires System.Collections.Generic to be imported.

A test should start with 7 completed and 9 open, save "7,12", and assert that 7 still has IsCompleted 1 with its Creator and CreatedDate, that 9 has no row, that 12 is open, and that the result is 1. Further cases should save an identical list and expect 1 with nothing altered, save "" and expect the number of rows deleted, save "7, 7" and expect a single row, and disable a held user and check that the next save drops the row. Rows of another type on the same step should be untouched throughout.

@@ -9,6 +9,7 @@
  * both when creating an instance and when stamping added assignees.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Portal.Areas.OA.Models;
 using MyOql;
@@ -29,10 +30,11 @@
     public partial class ProcessBiz
     {
         /// <summary>
-        /// Replaces the added assignees of one instance step for one type. It deletes every
-        /// existing added row for (id, step, type), then inserts a row for each id in the
-        /// comma-separated assigneeIds that is not already a user on the step. It returns the last
-        /// insert's affected count, or the delete count when nothing is inserted.
+        /// Brings the added assignees of one instance step for one type in line with the
+        /// comma-separated assigneeIds. Added rows of users still on the list are left untouched,
+        /// rows of users no longer on it are deleted, and a row is inserted for each new id that
+        /// is not already a user on the step. It returns the last insert's affected count, with a
+        /// kept row counting as 1, or the delete count when nothing is kept or inserted.
         /// </summary>
         public static int SaveProcessStepAssigneeAdded(long id, int step, string assigneeIds, int type = 0)
         {
@@ -41,9 +43,33 @@
             where &= dbr.Wr.TwrInstStepAssigneeAdded.InstId == id;
             where &= dbr.Wr.TwrInstStepAssigneeAdded.Step == step;
             where &= dbr.Wr.TwrInstStepAssigneeAdded.Type == type;
-            // The delete runs before the old-assignee read and the inserts, so calling again with
-            // the same arguments rebuilds the added set instead of stacking rows.
-            result = dbo.Delete<TwrInstStepAssigneeAddedRule>(dbr.Wr.TwrInstStepAssigneeAdded, where).Execute();
+            // Missing and disabled users count as not requested, so a row they hold is deleted.
+            var _requestedIds = ParseAssigneeIds(assigneeIds).Where(o => IsAssignable(o)).ToList();
+            // SkipPower makes sure every held row is seen; a hidden one would be inserted twice.
+            var _heldIds = dbo.SkipPower(
+                dbo.Select<TwrInstStepAssigneeAddedRule>(
+                    dbr.Wr.TwrInstStepAssigneeAdded,
+                    o => new ColumnClip[] { o.UserId.As("UserId") }
+                )
+                .Where(where)
+            )
+            .ToDictList()
+            .Select(o => o["UserId"].AsLong())
+            .Distinct()
+            .ToList();
+            foreach (var _heldId in _heldIds)
+            {
+                if (!_requestedIds.Contains(_heldId))
+                {
+                    result += dbo.Delete<TwrInstStepAssigneeAddedRule>(
+                        dbr.Wr.TwrInstStepAssigneeAdded,
+                        dbr.Wr.TwrInstStepAssigneeAdded.InstId == id
+                        & dbr.Wr.TwrInstStepAssigneeAdded.Step == step
+                        & dbr.Wr.TwrInstStepAssigneeAdded.Type == type
+                        & dbr.Wr.TwrInstStepAssigneeAdded.UserId == _heldId
+                    ).Execute();
+                }
+            }
             // Reads the step's current users as one comma-joined string through JoinStr and
             // AutoGroup. It is null when the step has no users.
             var _oldAssigneeIds = (string)dbo.SkipPower(
@@ -55,47 +81,65 @@
                                 .AutoGroup()
                                 )
                                 .ToScalar();
-            var _assigneeIdArr = assigneeIds.Split(',');
-            // A null old list becomes a one-element array holding an empty string, so every
-            // requested id counts as new.
-            var _oldArr = (_oldAssigneeIds ?? "").Split(',');
-            // Example: assigneeIds "3,7" against old users "3,5" inserts only 7. The match is
-            // exact string equality, so "7" and " 7" are different ids.
-            foreach (var id1 in _assigneeIdArr)
-            {
-                var _exists = false;
-                foreach (var id0 in _oldArr)
+            // A null list parses to no ids, so every requested id that is not held counts as new.
+            var _stepUserIds = ParseAssigneeIds(_oldAssigneeIds ?? "");
+            // Example: assigneeIds "3,7" against step users "3,5" inserts only 7, unless 7 already
+            // holds an added row.
+            foreach (var _assigneeId in _requestedIds)
+            {
+                if (_heldIds.Contains(_assigneeId))
                 {
-                    if (id1.Equals(id0))
-                    {
-                        _exists = true;
-                    }
+                    // The row stays as it is and counts like the insert it makes unnecessary.
+                    result = 1;
                 }
-                if (!_exists)
+                else if (!_stepUserIds.Contains(_assigneeId))
                 {
-                    // Any failure for one id, such as a non-numeric entry or a failed insert, is
-                    // caught and ignored, and the loop goes on with the next id.
+                    // A failed insert is caught and ignored, and the loop goes on with the next id.
                     try {
-
-                    long _assigneeId = long.Parse(id1);
-                    var _user = dbr.Sys.TsUser.FindByIid(_assigneeId);
-                    // Ids of missing users or users whose IsDisabeld is 1 are skipped silently.
-                    if (_user != null && _user.IsDisabeld != 1)
-                    {
                         var _assigneeAdded = new TwrInstStepAssigneeAddedRule.Entity {
                             InstId = id,
                             Step = step,
                             UserId = _assigneeId,
+                            // Only a newly added assignee starts as not completed.
                             IsCompleted = 0,
                             Creator = MyCon.MySession.Get(MyCon.MySessionKey.UserId, true).AsLong(),
                             CreatedDate = DateTime.Now,
                             Type = type
                         };
                         result = dbo.Insert<TwrInstStepAssigneeAddedRule>(dbr.Wr.TwrInstStepAssigneeAdded, _assigneeAdded).Execute();
-                    }} catch (Exception e) {}
+                    } catch (Exception e) {}
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated id list as distinct numbers in the order given. Spaces around
+        /// an id are ignored, and empty or non-numeric entries are skipped.
+        /// </summary>
+        private static List<long> ParseAssigneeIds(string assigneeIds)
+        {
+            var _ids = new List<long>();
+            foreach (var _part in assigneeIds.Split(','))
+            {
+                long _id;
+                if (long.TryParse(_part, out _id) && !_ids.Contains(_id))
+                {
+                    _ids.Add(_id);
+                }
+            }
+            return _ids;
+        }
+
+        /// <summary>
+        /// Tells whether a user exists and is not disabled. A failed lookup counts as no.
+        /// </summary>
+        private static bool IsAssignable(long userId)
+        {
+            try {
+                var _user = dbr.Sys.TsUser.FindByIid(userId);
+                return _user != null && _user.IsDisabeld != 1;
+            } catch (Exception e) { return false; }
         }
 
         /// <summary>
@@ -473,7 +517,7 @@
             {
                 var step = 2;//暂定为“审核步骤”
                 // Type 1 keeps these reviewer rows apart from type-0 added assignees, since
-                // SaveProcessStepAssigneeAdded deletes and rebuilds only rows of the same type.
+                // SaveProcessStepAssigneeAdded compares and deletes only rows of the same type.
                 SaveProcessStepAssigneeAdded(_instId, step, reviewerIds, 1);
             }
             return _instId;
